The data layer can read a practice record only when its id is already known. There is no way to ask for the records of one student, so a practice history view has nothing to call. I want to read a student's records a page at a time, newest first, and to get the total count for the same selection. The selection should optionally narrow by course, business type, business id, status and creation period. Both reads must also work on a SqlCommand supplied by the caller, and existing operations must behave as they do today.

The header comment sums up the reading side of this class: rows are read by id and mapped into WCR_StudentPracticeRecord objects. GetById takes ID_bigint, so a caller must already hold the key of the row. A practice record belongs to a student, and the natural question is which records that student has. Nothing in the reading side described there answers it.

Take student 42. Passing 42 to GetById today asks for the record whose own id is 42, which may belong to anybody, and the result is one record or null. With the new read, a selection built for student 42 with page 1 and size 20 gives that student's twenty most recent records, or fewer if fewer exist. The two calls mean different things, so I leave GetById alone and add a separate entry point.

The first design question is how to express the selection. A method with seven positional arguments, several of them long, is easy to call with two ids swapped, and the count would need the same list again. I prefer one small object that carries the student id and the optional conditions. The student id goes through the constructor because a selection without it makes no sense here, while the rest are plain settable properties.

The second question is how an optional condition says that it is not set. The header already describes sentinel values standing in for NULL columns, so I follow that idea: long.MinValue for ids, an empty string for text and DateTime.MinValue for dates. Nullable types would also work, but they would put a second convention beside the first. The consequence is that a selection cannot ask for rows where the course is NULL, which I accept because nobody needs that for a history.

The WHERE text is built in one private method, used by both the page read and the count. That is the main protection against a total that disagrees with the pages because one of them forgot a condition. For student 42 with only the status set to Done, it produces StudentID_bigint=@StudentID_bigint AND Status_nvarchar=@Status_nvarchar with two parameters. Values always travel as parameters, and only fixed column names enter the text.

The creation period is half open: the start is included and the end is not. A caller who wants March passes 1 March and 1 April, and a record made in the last second of 31 March is still found. With an inclusive end the caller would have to invent a last moment of the day. For these two values I construct SqlParameter directly with SqlDbType.DateTime, because I would rather not assume that the AddSqlParameter helper accepts a DateTime.

For paging I use ROW_NUMBER instead of OFFSET and FETCH. The latter needs SQL Server 2012 or later, and I do not know the oldest server this program runs against, so the older construct is the safer choice. The numbering adds a RowNum column to the result, which is harmless because the mapping picks its columns by name, as the line for QuestionsIsStat_bit shows.

The order needs care. CreateTime_datetime descending gives newest first, but two records can share a creation time, and then the server may order them differently from one query to the next. A row could show up on two pages while another shows up on none. Adding ID_bigint descending as a second key makes the order total. Rows with a NULL creation time sort last under a descending order in SQL Server, which is a reasonable place for them.

The row bounds follow from the page arguments. Page 2 with size 20 gives a last row of 40 and a first row of 21. I compute them as long, since a page index of 200000 with a size of 20000 gives 4000000000, which does not fit in an int. A page index or size below 1 is refused with the layer's own exception, because silently returning an empty page would hide a caller's mistake.

A page beyond the end is different: it is a normal request with nothing in it. The list method therefore returns an empty list and never null, so a caller can loop over the result without a check. This differs from GetById, which returns null when there is no row, but one missing record and an empty collection are not the same thing.

Mapping reuses the existing row mapper, so a record read in a page looks exactly like one read by id. That brings along one limit. QuestionsIsStat_bit goes straight into Convert.ToBoolean with no DBNull branch, and DBNull makes that call throw. In a page, one such row fails the whole read. I keep this as it is: substituting false would change what a lookup by id does today, and the column probably always holds a value.

The header says that every operation also has an overload taking the caller's SqlCommand, and I keep that true for both new reads. A caller inside a transaction needs to see its own uncommitted inserts in the list and the total. Those overloads clear the command's parameters before running, because a command reused for the count and then the page would otherwise probably still carry @StudentID_bigint from the first statement. The reader is closed before the list is returned, so the command is free for the next statement.

The count and the page are two separate statements, so a record inserted between them can leave the total one ahead of what the pages show, or shift a row onto the next page. For a history view that is acceptable, and a caller who needs both to agree can run them on one command under a suitable isolation level. Returning the total on every row of the page would avoid it, but then a page past the end would carry no total at all.

A test should pin the boundaries more than the plain case. With 25 records for a student and a size of 10, page 3 holds 5 and page 4 is empty, while the count stays 25 throughout. Two records with an equal creation time should come out with the higher id first. A record created exactly at the end of the period must be left out and one exactly at the start kept, and another student's records must never appear. Lastly, running the count and then the page on one shared command should succeed, since that is where leftover parameters would show.

@@ -1,7 +1,8 @@
 /*
  * Provides parameterized SQL Server access to the WCR_StudentPracticeRecord table through DbClass.
- * Rows read by id are mapped into WCR_StudentPracticeRecord objects, with sentinel values standing
- * in for NULL columns. Writes derive their column lists at run time from the entity's
+ * Rows read by id, or in pages for one student through a WCR_StudentPracticeRecordFilter, are
+ * mapped into WCR_StudentPracticeRecord objects, with sentinel values standing in for NULL
+ * columns. Writes derive their column lists at run time from the entity's
  * GetKeyValuePair collection, where each key carries the column name and its SqlDbType after a
  * colon. GetInsertPart and GetUpdatePart turn that collection into a statement and parameter
  * array, and the Insert and Update overloads then execute the result. Every operation also has an
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Ixdarix.WebBase.Components;
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,6 +21,41 @@
 {
 
     
+    /// <summary>
+    /// Selects the practice records of one student. Every condition except the student is optional
+    /// and starts out unset: long.MinValue for ids, string.Empty for text and DateTime.MinValue
+    /// for dates.
+    /// </summary>
+    public class WCR_StudentPracticeRecordFilter
+    {
+        public WCR_StudentPracticeRecordFilter(long StudentID_bigint)
+        {
+            this.StudentID_bigint = StudentID_bigint;
+            CourseID_bigint = long.MinValue;
+            BusinessType_nvarchar = string.Empty;
+            BusinessId_bigint = long.MinValue;
+            Status_nvarchar = string.Empty;
+            CreateTimeBegin_datetime = DateTime.MinValue;
+            CreateTimeEnd_datetime = DateTime.MinValue;
+        }
+
+        public long StudentID_bigint { get; private set; }
+        public long CourseID_bigint { get; set; }
+        public string BusinessType_nvarchar { get; set; }
+        public long BusinessId_bigint { get; set; }
+        public string Status_nvarchar { get; set; }
+
+        /// <summary>
+        /// Earliest creation time wanted; a record created exactly then is included.
+        /// </summary>
+        public DateTime CreateTimeBegin_datetime { get; set; }
+
+        /// <summary>
+        /// End of the creation period; a record created exactly then is not included.
+        /// </summary>
+        public DateTime CreateTimeEnd_datetime { get; set; }
+    }
+
 	public class WCR_StudentPracticeRecordCommDataLayer
     { 
 		
@@ -57,6 +94,18 @@
 
             return rtnVar;
         }
+
+        /// <summary>
+        /// Maps every remaining row in the order the query returned them. No rows give an empty
+        /// list, never null.
+        /// </summary>
+        private List<WCR_StudentPracticeRecord> PopulateListFromDataReader(System.Data.Common.DbDataReader reader)
+        {
+            List<WCR_StudentPracticeRecord> records = new List<WCR_StudentPracticeRecord>();
+            while (reader.Read())
+                records.Add(PopulateWCR_StudentPracticeRecordContentFromDataReader(reader));
+            return records;
+        }
   
 		/// <summary>
 		/// Looks up one record by id. A negative id throws, while zero is queried normally. The
@@ -85,6 +134,32 @@
         }
 		
 		/// <summary>
+		/// Reads one page of a student's records, newest first. pageIndex starts at 1, and a page
+		/// past the last record gives an empty list.
+		/// </summary>
+		public List<WCR_StudentPracticeRecord> GetListByStudent(WCR_StudentPracticeRecordFilter filter, int pageIndex, int pageSize)
+        {
+            string sql = null;
+            SqlParameter[] myParms;
+            GetPagePart(filter, pageIndex, pageSize, out myParms, out sql);
+
+            using (System.Data.Common.DbDataReader dr = new Ixdarix.WebBase.Data.DbClass().ExecuteReader(sql, myParms))
+            {
+                return PopulateListFromDataReader(dr);
+            }
+        }
+
+		/// <summary>
+		/// Counts all records the filter selects, whatever page is being read.
+		/// </summary>
+		public int GetCountByStudent(WCR_StudentPracticeRecordFilter filter)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string sql = "SELECT COUNT(*) FROM WCR_StudentPracticeRecord WHERE " + GetFilterPart(filter, parms);
+            return System.Convert.ToInt32(new Ixdarix.WebBase.Data.DbClass().ExecuteScalar(sql, parms.ToArray()));
+        }
+
+		/// <summary>
 		/// Transactional-style lookup that passes the caller's SqlCommand to DbClass.ExecuteReader
 		/// after the parameter array.
 		/// </summary>
@@ -112,6 +187,36 @@
 		
         
         /// <summary>
+        /// Page read that executes through the supplied SqlCommand, so it sees the uncommitted
+        /// rows of the caller's transaction.
+        /// </summary>
+        public List<WCR_StudentPracticeRecord> GetListByStudent(WCR_StudentPracticeRecordFilter filter, int pageIndex, int pageSize, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] myParms;
+            GetPagePart(filter, pageIndex, pageSize, out myParms, out sql);
+
+            // The count and the page share parameter names, so leftovers from an earlier statement
+            // on this command have to go first.
+            sqlCmd.Parameters.Clear();
+            using (System.Data.Common.DbDataReader dr = new Ixdarix.WebBase.Data.DbClass().ExecuteReader(sql, myParms, sqlCmd))
+            {
+                return PopulateListFromDataReader(dr);
+            }
+        }
+
+        /// <summary>
+        /// Count that executes through the supplied SqlCommand.
+        /// </summary>
+        public int GetCountByStudent(WCR_StudentPracticeRecordFilter filter, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string sql = "SELECT COUNT(*) FROM WCR_StudentPracticeRecord WHERE " + GetFilterPart(filter, parms);
+            sqlCmd.Parameters.Clear();
+            return System.Convert.ToInt32(new DbClass().ExecuteScalar(sql, parms.ToArray(), sqlCmd));
+        }
+
+        /// <summary>
         /// A null record or a non-positive ID_bigint throws. Returns false when GetUpdatePart
         /// declines to build SQL, and returns true after execution without looking at the row
         /// count.
@@ -221,6 +326,50 @@
             indent = System.Convert.ToInt64(new DbClass().ExecuteScalar(sql, myParms, sqlCmd));
 
             return indent;
+        }
+
+        /// <summary>
+        /// Builds the WHERE conditions shared by the page read and the count, and adds one
+        /// parameter to parms for each condition that is set.
+        /// </summary>
+        private string GetFilterPart(WCR_StudentPracticeRecordFilter filter, List<SqlParameter> parms)
+        {
+            if (filter == null || filter.StudentID_bigint <= 0)
+                throw new IxdarixException("正在查询一个无效的学生编号！");
+
+            StringBuilder strWhere = new StringBuilder("StudentID_bigint=@StudentID_bigint");
+            parms.Add(DbClass.AddSqlParameter("@StudentID_bigint", filter.StudentID_bigint, SqlDbType.BigInt));
+            if (filter.CourseID_bigint != long.MinValue)
+            {
+                strWhere.Append(" AND CourseID_bigint=@CourseID_bigint");
+                parms.Add(DbClass.AddSqlParameter("@CourseID_bigint", filter.CourseID_bigint, SqlDbType.BigInt));
+            }
+            if (!string.IsNullOrEmpty(filter.BusinessType_nvarchar))
+            {
+                strWhere.Append(" AND BusinessType_nvarchar=@BusinessType_nvarchar");
+                parms.Add(DbClass.AddSqlParameter("@BusinessType_nvarchar", filter.BusinessType_nvarchar, SqlDbType.NVarChar));
+            }
+            if (filter.BusinessId_bigint != long.MinValue)
+            {
+                strWhere.Append(" AND BusinessId_bigint=@BusinessId_bigint");
+                parms.Add(DbClass.AddSqlParameter("@BusinessId_bigint", filter.BusinessId_bigint, SqlDbType.BigInt));
+            }
+            if (!string.IsNullOrEmpty(filter.Status_nvarchar))
+            {
+                strWhere.Append(" AND Status_nvarchar=@Status_nvarchar");
+                parms.Add(DbClass.AddSqlParameter("@Status_nvarchar", filter.Status_nvarchar, SqlDbType.NVarChar));
+            }
+            if (filter.CreateTimeBegin_datetime != DateTime.MinValue)
+            {
+                strWhere.Append(" AND CreateTime_datetime>=@CreateTimeBegin");
+                parms.Add(new SqlParameter("@CreateTimeBegin", SqlDbType.DateTime) { Value = filter.CreateTimeBegin_datetime });
+            }
+            if (filter.CreateTimeEnd_datetime != DateTime.MinValue)
+            {
+                strWhere.Append(" AND CreateTime_datetime<@CreateTimeEnd");
+                parms.Add(new SqlParameter("@CreateTimeEnd", SqlDbType.DateTime) { Value = filter.CreateTimeEnd_datetime });
+            }
+            return strWhere.ToString();
         }
 
         public  bool GetInsertPart(ExtendedAttribute myWCR_StudentPracticeRecord,out SqlParameter[] dp, out string sql)
@@ -322,6 +471,29 @@
         }
 		
         /// <summary>
+        /// Builds the SELECT for one page. A pageIndex or pageSize below 1 throws.
+        /// </summary>
+        private void GetPagePart(WCR_StudentPracticeRecordFilter filter, int pageIndex, int pageSize, out SqlParameter[] dp, out string sql)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+                throw new IxdarixException("分页参数无效!{0}", pageIndex.ToString() + "," + pageSize.ToString());
+
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string strWhere = GetFilterPart(filter, parms);
+            // Page 2 of size 20 covers rows 21 to 40. The product is taken as long because it can
+            // exceed int.
+            long lastRow = (long)pageIndex * pageSize;
+            parms.Add(DbClass.AddSqlParameter("@FirstRow", lastRow - pageSize + 1, SqlDbType.BigInt));
+            parms.Add(DbClass.AddSqlParameter("@LastRow", lastRow, SqlDbType.BigInt));
+            dp = parms.ToArray();
+            // ID_bigint breaks ties between equal creation times, so that no row appears on two
+            // pages or on none.
+            sql = string.Format("SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY CreateTime_datetime DESC, ID_bigint DESC) AS RowNum"
+                + " FROM WCR_StudentPracticeRecord WHERE {0}) AS Paged"
+                + " WHERE RowNum BETWEEN @FirstRow AND @LastRow ORDER BY RowNum", strWhere);
+        }
+
+        /// <summary>
         /// Deletes by id. Zero and negative ids throw. True is returned after the statement runs,
         /// even if no row had that id.
         /// </summary>
